Six instance entry points on MPLegalCommitment (validateField, validateWrite, checkUserRole_Restricted, checkEmploymentStatus, workerName and workerRecord) each carry their own copy of the chain-of-command nesting bookkeeping: fetch the named stack, push, call the helper, pop, and drop the stack once it is empty. The copies differ only in the method name and the helper call, and each repeats that name twice, so a slip in one is easy to make and hard to spot. We want that bookkeeping to exist once for these six methods. Signatures, results, exceptions and the direct path without extensions must stay as they are.

Each of the six entry points has two paths. When its list in MPLegalCommitmentCoCHelper has no entries, it calls its body method and returns. Otherwise it asks getCoCStack for a stack under the method's own name, pushes a zero, calls the helper, and in a finally block pops the zero and calls removeCoCStack if nothing is left. The first path is one short test. The second is fifteen lines, and those fifteen lines are the same everywhere apart from three spots.

The three spots are the string given to getCoCStack, the helper call itself, and the string given to removeCoCStack. The first and third must be equal, yet nothing enforces that. If someone copies the block for a new method and changes only the first string, the code compiles and the finally block then asks to remove a stack belonging to another method. All six pairs match today, so there is no wrong behaviour to correct; what I want to remove is the opportunity for it.

The part that varies is one expression, so the natural shape is a single private method that takes the name and a delegate for the helper call. I call it runWithCoCStack. It uses its one name argument for both the fetch and the removal, which makes the mismatch impossible for these six methods. Each entry point is then left with its list test, its direct call, and one return that states the name and the helper to run.

Another way is a pair of small methods, one that fetches and pushes and one that pops and removes. That needs no delegate, but each entry point would still need its own local, its own try and finally, and the name twice. The try and finally are the part most worth having once, because a forgotten finally would leave a stale zero behind after an exception. So I prefer the version that owns the whole sequence.

I also consider pulling the list test and the direct call into the shared method. That would need a second delegate for the body method and would pass the list as an argument, whose exact type I would have to check first. It would also put the common case, with no extensions registered, behind a delegate call for no benefit. Leaving the test in each entry point keeps that path a plain call and keeps the code easy to read from the top.

The return types are not uniform: four methods return bool, workerName returns string and workerRecord returns HcmWorker. A generic method covers all three. I write the type argument explicitly at each call instead of relying on inference, so the lambda's result is converted to the entry point's own return type exactly as the present return statement does. If a helper happens to return something merely convertible to that type, the code still compiles the same way.

Take validateField(7) with one entry in validateFieldList and no stack in use. Today the method fetches the stack for "validateField", pushes so the count is 1, calls itp with this and 7, pops to 0 and calls removeCoCStack("validateField"). Under the new code, runWithCoCStack receives "validateField" and a lambda holding 7, and goes through the same steps in the same order: count 1, itp with 7, count 0, removal. The bool that itp gives is returned unchanged.

Now suppose the helper, while running, leads back into validateField on the same record, so the stack already holds one zero. The inner call pushes to 2 and pops to 1; the test for a count of zero or less is false, so the stack stays. The outer call later pops to 0 and removes it. That is the present behaviour, and it carries over because the same test sits in the shared finally. The comment that only the outermost call removes the stack therefore moves to the shared method, where it describes all six.

Exceptions need the same care. If the helper throws, the finally block pops and possibly removes, and the exception goes on to the caller; a lambda invoked inside the try behaves identically. There is also an odd corner: the local starts as null and getCoCStack is called inside the try, so if that call itself threw, the Pop in the finally would fail on null and hide the first exception. Moving the fetch above the try would be tidier, but it would change which exception a caller sees, so I keep the fetch where it is.

The lambdas have a small cost. In validateField the lambda captures _fieldIdToCheck as well as this, so the compiler probably allocates a small closure object on entry, even when the list is empty. The other five capture only this and create their delegate only on the extension path. One tiny allocation per field validation is negligible beside the validation that follows, and I do not think it justifies a special form for that one method.

Debugging shifts slightly too. The entry points are marked DebuggerHidden so that this plumbing does not get in the way when stepping, and I put the same attribute on the shared method. The lambdas themselves do not carry it, so a developer stepping on the extension path may land on the one-line return. A stack trace from an extension also gains a couple of frames. Neither affects what the program computes, and I accept both.

Callers need nothing from this. Other parts of the program call workerName() to build a message prefix, call validateWrite() as a condition, and call workerRecord() and checkEmploymentStatus() within the table's own code; the names, parameters and return types of all of these stay. The helper reaches the body methods such as ghi and ghj directly, and those are untouched. The shared method is private, so nothing outside the class can come to depend on it.

I limit this to the six methods that use getCoCStack. The class also has static entry points whose nesting stack is held elsewhere; gif and gig, for example, read and clear one of those. Folding them in would mean passing accessors for the storage as well, and the shared method would grow more complicated than the repetition it replaces. The summary on validateField does need attention, since it speaks of a finally block that the method no longer contains, so I reword it to point at runWithCoCStack.

A test should register an extension for one method of each return type and check that the value comes back as the helper gives it. It should also check that the stack for that name is gone after a single call, survives an inner call while the outer one is still running, and is gone again after the helper throws, with the thrown exception reaching the caller. A last case with empty lists should confirm that the body method's result is returned directly. The six name strings deserve one careful read, because each now decides both the fetch and the removal.

@@ -239,28 +239,37 @@
 
         /// <summary>
         /// validateField goes straight to ghi when validateFieldList has no chain-of-command
-        /// entries. Otherwise it pushes onto the per-method stack from getCoCStack for the duration
-        /// of the helper call itp. The finally block pops it and removes the stack once empty, so
-        /// only the outermost of nested calls removes it.
+        /// entries. Otherwise it makes the helper call itp through runWithCoCStack.
         /// </summary>
         [DebuggerHidden()]
         public override bool validateField([In] int _fieldIdToCheck)
         {
             if (MPLegalCommitment.MPLegalCommitmentCoCHelper.validateFieldList.Count <= 0)
                 return ghi(_fieldIdToCheck);
+            return runWithCoCStack<bool>("validateField", () => MPLegalCommitment.MPLegalCommitmentCoCHelper.itp(this, _fieldIdToCheck));
+        }
+
+        /// <summary>
+        /// Pushes onto the stack that getCoCStack gives for methodName for the duration of
+        /// callHelper. The finally block pops it and removes the stack once empty, so only the
+        /// outermost of nested calls removes it.
+        /// </summary>
+        [DebuggerHidden()]
+        private T runWithCoCStack<T>(string methodName, System.Func<T> callHelper)
+        {
             System.Collections.Generic.Stack<int> stack = default (System.Collections.Generic.Stack<int>);
             try
             {
-                stack = getCoCStack("validateField");
+                stack = getCoCStack(methodName);
                 stack.Push(0);
-                return MPLegalCommitment.MPLegalCommitmentCoCHelper.itp(this, _fieldIdToCheck);
+                return callHelper();
             }
             finally
             {
                 stack.Pop();
                 if (stack.Count <= 0)
                 {
-                    removeCoCStack("validateField");
+                    removeCoCStack(methodName);
                 }
             }
         }
@@ -329,21 +338,7 @@
         {
             if (MPLegalCommitment.MPLegalCommitmentCoCHelper.validateWriteList.Count <= 0)
                 return ghj();
-            System.Collections.Generic.Stack<int> stack = default (System.Collections.Generic.Stack<int>);
-            try
-            {
-                stack = getCoCStack("validateWrite");
-                stack.Push(0);
-                return MPLegalCommitment.MPLegalCommitmentCoCHelper.itq(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCStack("validateWrite");
-                }
-            }
+            return runWithCoCStack<bool>("validateWrite", () => MPLegalCommitment.MPLegalCommitmentCoCHelper.itq(this));
         }
 
         /// <summary>
@@ -402,21 +397,7 @@
         {
             if (MPLegalCommitment.MPLegalCommitmentCoCHelper.checkUserRole_RestrictedList.Count <= 0)
                 return ghk();
-            System.Collections.Generic.Stack<int> stack = default (System.Collections.Generic.Stack<int>);
-            try
-            {
-                stack = getCoCStack("checkUserRole_Restricted");
-                stack.Push(0);
-                return MPLegalCommitment.MPLegalCommitmentCoCHelper.itr(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCStack("checkUserRole_Restricted");
-                }
-            }
+            return runWithCoCStack<bool>("checkUserRole_Restricted", () => MPLegalCommitment.MPLegalCommitmentCoCHelper.itr(this));
         }
 
         /// <summary>
@@ -470,21 +451,7 @@
         {
             if (MPLegalCommitment.MPLegalCommitmentCoCHelper.checkEmploymentStatusList.Count <= 0)
                 return ghl();
-            System.Collections.Generic.Stack<int> stack = default (System.Collections.Generic.Stack<int>);
-            try
-            {
-                stack = getCoCStack("checkEmploymentStatus");
-                stack.Push(0);
-                return MPLegalCommitment.MPLegalCommitmentCoCHelper.checkEmploymentStatus(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCStack("checkEmploymentStatus");
-                }
-            }
+            return runWithCoCStack<bool>("checkEmploymentStatus", () => MPLegalCommitment.MPLegalCommitmentCoCHelper.checkEmploymentStatus(this));
         }
 
         /// <summary>
@@ -548,21 +515,7 @@
         {
             if (MPLegalCommitment.MPLegalCommitmentCoCHelper.workerNameList.Count <= 0)
                 return ghm();
-            System.Collections.Generic.Stack<int> stack = default (System.Collections.Generic.Stack<int>);
-            try
-            {
-                stack = getCoCStack("workerName");
-                stack.Push(0);
-                return MPLegalCommitment.MPLegalCommitmentCoCHelper.workerName(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCStack("workerName");
-                }
-            }
+            return runWithCoCStack<string>("workerName", () => MPLegalCommitment.MPLegalCommitmentCoCHelper.workerName(this));
         }
 
         /// <summary>
@@ -611,21 +564,7 @@
         {
             if (MPLegalCommitment.MPLegalCommitmentCoCHelper.workerRecordList.Count <= 0)
                 return ghn();
-            System.Collections.Generic.Stack<int> stack = default (System.Collections.Generic.Stack<int>);
-            try
-            {
-                stack = getCoCStack("workerRecord");
-                stack.Push(0);
-                return MPLegalCommitment.MPLegalCommitmentCoCHelper.workerRecord(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCStack("workerRecord");
-                }
-            }
+            return runWithCoCStack<HcmWorker>("workerRecord", () => MPLegalCommitment.MPLegalCommitmentCoCHelper.workerRecord(this));
         }
 
         /// <summary>
